Elbow marking uses a fixed angle and fixed colours. An elbow end counts as facing along or against the view only within one degree, so an end on a line laid to a modest fall goes unmarked, and blue, red and green cannot be changed to suit a drawing's own colour scheme. Let the calling code choose, per drawing and before the marking runs, the tolerance in degrees and each of the three colours. A tolerance that is not strictly between 0 and 90 degrees should be refused with an out-of-range argument error. Callers that choose nothing must get today's result.

The marking rests on four fixed values. The tolerance is a private static field set to Math.PI / 180, and the three colours are written as literals at the points where they are applied: blue for an entry whose NodeObject is null, red for an end close to the view direction, green for one close to the opposite direction. None of them can be reached from outside, so every drawing gets the same rule whatever it contains.

The tolerance is the value most likely to be wrong for real pipework. ModifyElbowSymbol takes the angle between an end's direction and the view direction, and returns false at once when that angle is above the tolerance and below Math.PI minus the tolerance. The elbow is then left as it was. That is right for a truly oblique end, but one degree is tight for a line that is deliberately laid to a fall.

Take an end whose axis is off the view direction by a slope of 1 in 50. The angle is about 1.146 degrees, or 0.0200 radians. The tolerance today is about 0.01745 radians, so the first test holds and the method returns false without colouring anything. With the tolerance set to 2 degrees the limit becomes about 0.0349 radians, the first test fails, the next one holds, and the elbow takes the colour for ends along the view.

The opposite side behaves the same way. An end at 178.5 degrees lies between 1 and 179 today, so it is treated as oblique. At a tolerance of 2 degrees the upper limit drops to 178, the end reaches the second branch, and it gets the other colour as long as HasValid does not report a visible neighbour. That neighbour check is about what hides the end, not about angles, so I leave it alone.

Simply raising the constant would be shorter, but it would change the rule for every drawing that is produced now, and some other slope would still fall outside it. The need is for a choice with the present value as its default. The same goes for the colours: red, green and blue are a reasonable house default and a poor fit for a sheet that already uses one of them for something else.

I prefer properties on the service to more constructor parameters. ProfileService builds the service from its entity map and view direction and then calls Run, so there is a natural moment between the two for setting options, and that code keeps compiling and behaving as it does. A constructor taking a number and three colours would be easy to call with the colours in the wrong order, and it would force a caller who wants one option to supply all four.

The static tolerance has to become instance state. If it stayed static and gained a setter, one drawing's choice would leak into the next service created in the same process. With an instance field each service starts at one degree, and a choice made for one profile stays with that profile.

I store the tolerance in degrees and convert it inside ModifyElbowSymbol. Degrees are how the existing comments already describe the limit, and keeping the caller's own number means the getter returns exactly what was set, with no rounding from a trip through radians. The default gives 1 * Math.PI / 180, and multiplying by one is exact, so the limit is the same double as before and no borderline elbow changes.

The accepted range follows from the two branches. At zero or below, no angle can be less than the tolerance, so marking would stop without any sign of why. Above 90 degrees the two ranges overlap, and an end in the overlap would always count as along the view simply because that test comes first. Strictly between 0 and 90 keeps the ranges apart. I write the check as a negated conjunction so that NaN, which fails every comparison, is refused too.

The comparisons keep their strictness. An angle exactly equal to the tolerance is neither below it nor, for any allowed value, above Math.PI minus it, so it still ends at the final return false, as the comment there says. Changing that to an inclusive test would be a separate decision and would alter default behaviour, so the comment and the operators stay as they are apart from the name of the limit.

A wider tolerance has one consequence worth knowing. The leave end is only examined when the arrive end made no change, so an arrive end that newly falls within the limit can now decide the colour before the leave end is looked at. That is the existing precedence applied to a wider band, and I think it is what a caller asking for a wider band expects. It is a reason not to widen the default.

For the colours I name the options after the geometry: along the view, against the view, and no node. Calling them front and back would commit to whether the view direction points into or out of the sheet, which this code does not settle. Each property simply replaces a literal where it was used. One Color held by the service is then assigned to several entity lists, where each assignment used to create its own. Color is probably treated as a plain value everywhere, but that should be checked.

The options have to be set before Run, because the marking reads them as it goes and never puts back a colour it has applied. Running a second time with a narrower tolerance would leave earlier marks standing, since an oblique end returns false without touching the elbow. I put that in the comment on the tolerance, and the header comment needs a sentence saying that the figure and colours it quotes are defaults.

Tests should first pin the defaults: an end half a degree off the view turns red, one at 1.146 degrees is left alone, and an entry without a node turns blue. Then, with the tolerance at 2, the 1.146 degree end is marked and the 178.5 degree end gets the against-view colour when it has no visible neighbour. Each custom colour should reach only its own case. Finally 0, 90, a negative number and NaN should each throw ArgumentOutOfRangeException and leave the earlier tolerance in place.

@@ -5,6 +5,8 @@
  * change, the leave end against the next one. An end within one degree of the view direction turns
  * the elbow red; one within one degree of the opposite direction turns it green, unless the
  * neighbouring elbow has an entry that is not hidden.
+ * One degree, blue, red and green are defaults. A caller can replace them before Run through
+ * AngleToleranceDegrees, NoNodeColor, AlongViewColor and AgainstViewColor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
         private Dictionary<string, EntityInfo> m_EntityInfos;
         private GeDirection3d m_ViewDir = GeDirection3d.DZ;
         /// <summary>
-        /// One degree in radians, used as the tolerance for treating an axis as parallel or
-        /// antiparallel to the view direction.
-        /// </summary>
-        private static double m_dAngleTol = Math.PI / 180;
+        /// Tolerance in degrees for treating an axis as parallel or antiparallel to the view
+        /// direction.
+        /// </summary>
+        private double m_dAngleTolDegrees = 1;
+
+        private Color m_NoNodeColor = new Color(0, 0, 255);
+        private Color m_AlongViewColor = new Color(255, 0, 0);
+        private Color m_AgainstViewColor = new Color(0, 255, 0);
 
         private string m_strAddXData = "";
         public SymbolService(Dictionary<string, EntityInfo> dic, GeDirection3d dir)
@@ -44,6 +50,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How far, in degrees, an elbow end may be off the view direction or its opposite and
+        /// still be marked. Must be greater than 0 and less than 90, so that the two ranges never
+        /// overlap. The default is 1.
+        /// Set it before Run: colours applied by an earlier Run are not taken back.
+        /// </summary>
+        public double AngleToleranceDegrees
+        {
+            get { return m_dAngleTolDegrees; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0 && value < 90))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The angle tolerance must be greater than 0 and less than 90 degrees.");
+                }
+                m_dAngleTolDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour for entries without a NodeObject. The default is blue.
+        /// </summary>
+        public Color NoNodeColor
+        {
+            get { return m_NoNodeColor; }
+            set { m_NoNodeColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for elbows with an end along the view direction. The default is red.
+        /// </summary>
+        public Color AlongViewColor
+        {
+            get { return m_AlongViewColor; }
+            set { m_AlongViewColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for elbows with an end against the view direction and no visible neighbouring
+        /// elbow at that end. The default is green.
+        /// </summary>
+        public Color AgainstViewColor
+        {
+            get { return m_AgainstViewColor; }
+            set { m_AgainstViewColor = value; }
+        }
+
         public void Run()
         {
 
@@ -52,7 +108,7 @@
                 EntityInfo info = kvPair.Value;
                 if (info.NodeObject == null)
                 {
-                    info.GetAllEntity().Color = new Color(0, 0, 255);
+                    info.GetAllEntity().Color = m_NoNodeColor;
                     continue;
                 }
                 if (info.NodeObject.Type == PdmsTypeManager.ELBO)
@@ -107,21 +163,23 @@
         private bool ModifyElbowSymbol(PipeComponent pipeComp, NodeObject otherPipeComp, GeDirection3d dir)
         {
             double angle = dir.AngleTo(m_ViewDir);
+            // AngleTo works in radians, the option is kept in degrees.
+            double angleTol = m_dAngleTolDegrees * Math.PI / 180;
             // Oblique ends leave the elbow unchanged. An angle exactly equal to the tolerance
             // fails this test and both tests below, so it also ends at return false.
-            if (angle > m_dAngleTol && angle < Math.PI - m_dAngleTol)
-            {
-                return false;
-            }
-
-            if (angle < m_dAngleTol)//反面
-            {
-                ModifyColor(pipeComp, new Color(255, 0, 0));
+            if (angle > angleTol && angle < Math.PI - angleTol)
+            {
+                return false;
+            }
+
+            if (angle < angleTol)//反面
+            {
+                ModifyColor(pipeComp, m_AlongViewColor);
                 return true;
             }
-            else if (angle > Math.PI - m_dAngleTol)
-            {
-                // When the neighbouring elbow is present and not hidden, no green mark is made and
+            else if (angle > Math.PI - angleTol)
+            {
+                // When the neighbouring elbow is present and not hidden, no mark is made and
                 // false is returned. For an arrive end, CreateElbowSymbol then goes on to test the
                 // leave end.
                 if (HasValid(otherPipeComp))
@@ -129,7 +187,7 @@
                     return false;
                 }
 
-                ModifyColor(pipeComp, new Color(0, 255, 0));
+                ModifyColor(pipeComp, m_AgainstViewColor);
                 return true;
             }
             return false;
